The spawn loop in SpawnPattern mixes the rule for picking an obstacle's height with the placement logic: a mutable local and an if/else branch sit in the middle of the loop. Move the height rule into its own place so the loop only lays out positions. Spawned obstacles must not change.

Each pass of the loop in SpawnPattern computes `x`, then declares an uninitialised `y`. An if/else on `useRandomY` fills `y` from `Random.Range(minY, maxY)` or from `baseY`, and only then is `spawnPos` built. The height rule depends only on the spawner's own fields and has nothing to do with the loop index. Still, it takes up most of the loop body and hides the simple layout: x steps by `spacingX`, z is the player's z, y comes from a rule.

I plan to pull the rule into a small private method that returns the height. It is a single expression, `useRandomY ? Random.Range(minY, maxY) : baseY`, and it keeps the comment about the float overload's inclusive bounds. The loop then builds `spawnPos` directly from `x`, that call, and `z`. I am leaving the `parentTransform` ternary alone. It looks redundant, but with Unity's overloaded null check it turns a destroyed parent into a real null before Instantiate. Passing `obstaclesParent` straight through could behave differently, so that is not a pure simplification. A private method also keeps the public surface unchanged, so the player script and the tests that set `useRandomY`, `baseY`, `minY` and `maxY` are unaffected.

Behaviour has to stay identical, and that includes the random stream. The new code still makes exactly one `Random.Range` call per obstacle when `useRandomY` is true, in the same loop order. It makes none when `useRandomY` is false. A seeded run therefore produces the same heights. Take `useRandomY = false`, `baseY = -4f`, `obstacleCount = 3` and `startOffsetX = 4f`. Both versions place three obstacles at y = -4, starting 4 units ahead of the player and `spacingX` apart. With `useRandomY = true`, `minY = 8f` and `maxY = 12f`, each obstacle gets one draw between 8 and 12 inclusive, in both versions. A count of zero still spawns nothing because the loop never runs.

The existing tests already pin the fixed-height and random-range cases. They should keep passing without any change, and that is the check this refactor needs.

@@ -99,19 +99,7 @@
         for (int i = 0; i < obstacleCount; i++)
         {
             float x = baseX + i * spacingX;
-
-            float y;
-            if (useRandomY)
-            {
-                // The float overload returns a value between minY and maxY, both included.
-                y = Random.Range(minY, maxY);
-            }
-            else
-            {
-                y = baseY;
-            }
-
-            Vector3 spawnPos = new Vector3(x, y, z);
+            Vector3 spawnPos = new Vector3(x, NextObstacleY(), z);
 
             Transform parentTransform = obstaclesParent != null ? obstaclesParent : null;
 
@@ -125,4 +113,13 @@
             spawnedObstacles.Add(obj);
         }
     }
+
+    /// <summary>
+    /// Высота очередного препятствия: рандом в пределах minY..maxY или фиксированная baseY.
+    /// </summary>
+    private float NextObstacleY()
+    {
+        // The float overload returns a value between minY and maxY, both included.
+        return useRandomY ? Random.Range(minY, maxY) : baseY;
+    }
 }
